The skip button shows its gold price in the same colour whether or not the player can pay it, so a shortage only comes to light after pressing it. The price should stand out while the player has less gold than the skip costs and return to its usual look once there is enough. The warning colour should be adjustable in the Inspector. Pressing the button must behave as it does today.

The HUD holds both numbers that matter here. m_SkipNum is the cost shown on the skip button and passed on to the confirmation dialog, and RefreshTotalGold writes GameDataManager.Gold into m_GoldCount. Nothing in RefreshTotalGold relates the two, so the player has to compare them by eye. With 40 gold and a cost of 50, it writes "40" and the price keeps whatever colour it had, exactly as it would with 400 gold.

I want the comparison to sit right behind the gold text, because gold can change while the price is on screen. Deciding the colour only when the price is set would be simpler, but it would go stale as soon as gold was earned or spent. Hooking into RefreshTotalGold means the price follows the same refresh as the gold count. That method is probably driven every frame, which should be checked, so the new work has to be cheap: one comparison, with the colour written only when the answer changes. If a price is set after that frame's refresh, its colour catches up at the next one, which I accept.

The normal colour belongs to the Text component, and I do not want a second copy of it in code that could disagree with the scene. So I read it from m_SkipText at the moment the shortage begins and put it back when the shortage ends. The flag that remembers the current state is essential: without it, a second refresh during a shortage would save the warning colour as the normal one. The warning colour is a public field defaulting to red, so it can be tuned in the Inspector without touching the script.

The test is strictly less than, so a player with 50 gold and a cost of 50 sees the normal colour. The dialog's own check probably accepts an exact match too, and that is worth confirming so the two agree. With a cost of 100 and gold falling from 120 to 70, the present lines only change the count to "70"; the new ones also turn the price red, and a rise to 100 restores the saved colour. I also require a skip callback, since a cost left over from an earlier offer should not keep the text red when no skip is available. The button stays pressable, because refusing the purchase is not the HUD's job.

A test should pin down the boundary at equal gold and cost, and several refreshes in a row during a shortage followed by recovery, checking that the very first colour comes back. It should also cover a skip being withdrawn while the price is red, and a new offer at a cheaper price, which should return to normal on the next refresh. The gold count text itself must read the same as before in all of these.

@@ -36,6 +36,18 @@
         /// Gold cost shown on the skip button and passed on to the confirmation dialog.
         /// </summary>
         private int m_SkipNum;
+        /// <summary>
+        /// Colour of the skip cost while the player has too little gold to pay it.
+        /// </summary>
+        public Color m_SkipShortColor = Color.red;
+        /// <summary>
+        /// The skip cost's own colour, saved when a shortage begins and put back when it ends.
+        /// </summary>
+        private Color m_SkipNormalColor;
+        /// <summary>
+        /// True while the skip cost is drawn in m_SkipShortColor.
+        /// </summary>
+        private bool m_IsSkipShort;
 
         public Text m_GoldCount;
         public Image m_ResetImage;
@@ -145,6 +157,29 @@
         public void RefreshTotalGold()
         {
             m_GoldCount.text = GameDataManager.Gold.ToString();
+            RefreshSkipColor();
+        }
+
+        private void RefreshSkipColor()
+        {
+            // Without a callback no skip is on offer, so an old cost must not count as a shortage.
+            bool isShort = m_SkipCallBack != null && GameDataManager.Gold < m_SkipNum;
+            // Acting only on a change keeps the warning colour from being saved as the normal one.
+            if (isShort == m_IsSkipShort)
+            {
+                return;
+            }
+
+            m_IsSkipShort = isShort;
+            if (isShort)
+            {
+                m_SkipNormalColor = m_SkipText.color;
+                m_SkipText.color = m_SkipShortColor;
+            }
+            else
+            {
+                m_SkipText.color = m_SkipNormalColor;
+            }
         }
 
         public void RefreshName(MissionBase Mission)
